Showing or hiding an element inside a layout group only takes effect on the surrounding layout later in the frame. Code that hides a row and then reads the size of its container, or positions something next to it, still gets the old numbers. Callers should be able to ask, when they show, hide, set or toggle visibility, for the affected layout to be up to date as soon as the call returns, including enclosing layout groups that resize in turn. This must be opt-in: existing calls keep compiling and behave exactly as they do today.

Everything that changes visibility here ends in SetShown, which optionally writes ignoreLayout on the LayoutElement and then calls SetActive. Both steps make Unity's layout system mark the surrounding layout as dirty, but neither computes it. The computation waits for the canvas update later in the frame. The header comment promises that layout groups re-flow, and they do, only not by the time Show or Hide returns.

That gap matters to any caller that measures straight away. Take a container with a vertical layout group and a content size fitter set to preferred height, holding three rows of 30 units with no spacing or padding, already laid out at 90. Today, calling Hide on one row and then reading the container's rect height in the next statement gives 90, and the row below still sits at its old position. With the rebuild requested, the same read gives 60 and the lower row has moved up. Without the request, the read still gives 90, as it does now.

I want this as an option and not as the new behaviour. SetActive still queues the ordinary rebuild, so an immediate one is extra work on top of it. A caller that hides fifty rows in a loop should not pay for fifty rebuilds; it can leave the option off until the last call. So rebuildLayout defaults to false, and SetShown does nothing new unless it is true.

The alternative is to leave callers to invoke LayoutRebuilder themselves. The awkward part is choosing the right root. Rebuilding only the direct parent is too little when that parent sits in another layout group: the inner group gets shorter, but the outer one has not yet redistributed its children. Hence I start from the element and climb as long as the next parent carries a working layout group, then rebuild once from the highest one reached. The climb stops at the first parent without such a group, so unrelated parts of the canvas are left alone.

Starting from the element itself and not from its parent covers a second case. If a panel has its own layout group but its parent has none, showing it with the option on should still lay out the panel's content, and the root is then the panel. When the element has no layout components and no layout parent, the rebuilder finds nothing to drive and the call has no effect. The same holds when the element has just been hidden and no parent group exists, since components on an inactive object are not considered.

Disabled groups need care. The rebuilder ignores disabled layout components and skips a subtree whose root has no enabled controller, so taking a disabled group as the root would silently rebuild nothing. Checking isActiveAndEnabled avoids that. I look at all ILayoutGroup components on the parent and not just the first, because a ScrollRect also implements that interface and can share an object with a real layout group. If an ancestor is inactive, the check fails as well, and the layout is left to be computed when that ancestor becomes active, which is how Unity handles it already.

For the signatures, Show, Hide and SetVisibility already end in optional parameters, so one more at the end leaves every ordinary call valid. ToggleVisibility is different: it takes only the element, which makes it a natural method group to hand to a button's click event, and an optional parameter would break that conversion. I therefore keep the existing form and let it forward false to an overload that takes the flag. Assemblies already compiled against the three extended methods need a recompile, which is probably routine if everything is built together. I leave the method argument of Show and Hide as it is: it is accepted but not passed on to SetShown, and that is a separate question.

The order inside SetShown also matters. The rebuild has to come after SetActive, otherwise the group would still count a row that is about to disappear, or miss one that is about to appear. It also runs independently of updateIgnoreLayout, because deactivating an object takes it out of the group even when its LayoutElement is left untouched.

A play mode test should build the three-row container, settle it at 90, hide a row with the option on and expect 60 immediately, then show it again the same way and expect 90. It should repeat the hide without the option and expect 90 until the frame's canvas update. Two further cases are worth pinning down: a group nested in another group, where the outer size must also be current, and a parent whose layout group is disabled while the shown panel has its own group, where the panel's content must still be laid out.

@@ -2,6 +2,8 @@
  * Show/Hide helpers for any RectTransform (AdvancedUIMonoBehaviour's instance Show/Hide end here).
  * Hiding deactivates the GameObject (see RectTransformHidingMethod). With updateIgnoreLayout, a
  * LayoutElement on the object also gets ignoreLayout set while hidden, so layout groups re-flow.
+ * That re-flow waits for the canvas update later in the frame, unless rebuildLayout asks for it
+ * to be done before the call returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +14,21 @@
     {
         /// <summary>
         /// Activates rt and, by default, clears ignoreLayout on its LayoutElement so layout groups
-        /// count it again.
+        /// count it again. With rebuildLayout, sizes and positions are current on return.
         /// </summary>
-        public static void Show(this RectTransform rt, bool updateIgnoreLayout = true, RectTransformHidingMethod method = RectTransformHidingMethod.Auto)
+        public static void Show(this RectTransform rt, bool updateIgnoreLayout = true, RectTransformHidingMethod method = RectTransformHidingMethod.Auto, bool rebuildLayout = false)
         {
-            SetShown(rt, true, updateIgnoreLayout);
+            SetShown(rt, true, updateIgnoreLayout, rebuildLayout);
         }
 
-        public static void Hide(this RectTransform rt, bool updateIgnoreLayout = true, RectTransformHidingMethod method = RectTransformHidingMethod.Auto)
+        public static void Hide(this RectTransform rt, bool updateIgnoreLayout = true, RectTransformHidingMethod method = RectTransformHidingMethod.Auto, bool rebuildLayout = false)
         {
-            SetShown(rt, false, updateIgnoreLayout);
+            SetShown(rt, false, updateIgnoreLayout, rebuildLayout);
         }
 
-        public static void SetVisibility(this RectTransform rt, bool visible, bool updateIgnoreLayout = true)
+        public static void SetVisibility(this RectTransform rt, bool visible, bool updateIgnoreLayout = true, bool rebuildLayout = false)
         {
-            SetShown(rt, visible, updateIgnoreLayout);
+            SetShown(rt, visible, updateIgnoreLayout, rebuildLayout);
         }
 
         /// <summary>
@@ -34,7 +36,13 @@
         /// </summary>
         public static void ToggleVisibility(this RectTransform rt)
         {
-            SetShown(rt, !rt.IsShown(), true);
+            rt.ToggleVisibility(false);
+        }
+
+        // An overload, so that the form above can still be passed as a parameterless callback.
+        public static void ToggleVisibility(this RectTransform rt, bool rebuildLayout)
+        {
+            SetShown(rt, !rt.IsShown(), true, rebuildLayout);
         }
 
         public static bool IsShown(this RectTransform rt, RectTransformHidingMethod method = RectTransformHidingMethod.Auto)
@@ -68,7 +76,7 @@
             return rt.GetComponentInParent<Canvas>();
         }
 
-        private static void SetShown(RectTransform rt, bool shown, bool updateIgnoreLayout)
+        private static void SetShown(RectTransform rt, bool shown, bool updateIgnoreLayout, bool rebuildLayout)
         {
             if (updateIgnoreLayout)
             {
@@ -81,6 +89,38 @@
                 }
             }
             rt.gameObject.SetActive(shown);
+            if (rebuildLayout)
+            {
+                RebuildLayout(rt);
+            }
+        }
+
+        private static void RebuildLayout(RectTransform rt)
+        {
+            // Climb through the enclosing layout groups, as each may resize when its child does.
+            // Without any, rt itself is the root and only its own content is laid out.
+            RectTransform layoutRoot = rt;
+            RectTransform parent = rt.parent as RectTransform;
+            while (parent != null && HasActiveLayoutGroup(parent))
+            {
+                layoutRoot = parent;
+                parent = parent.parent as RectTransform;
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
+        }
+
+        private static bool HasActiveLayoutGroup(RectTransform rt)
+        {
+            foreach (ILayoutGroup group in rt.GetComponents<ILayoutGroup>())
+            {
+                // The rebuilder skips disabled groups, so one must not become the root.
+                Behaviour behaviour = group as Behaviour;
+                if (behaviour != null && behaviour.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
